Reading a spherical chart's scaling and putting it back later takes too much care. The scale range comes back through separate ref arguments with a flag saying whether it was automatic, and the caller must then pick the matching setter by hand. Picking the wrong one silently freezes an automatic axis at its momentary limits. The radius autoscale settings are spread over three further getter and setter pairs. Callers should be able to take an orientation's scale range, and the chart's autoscale settings, as single values and hand them back unchanged. Existing members and implementers must keep working as they are.

The interface describes scaling as loose pieces. GetScaleRange fills a minimum, a maximum, a scale type and a bool called bIsSetAutomatically, all through ref arguments, for one FacScaleOrientation3D value. It returns nothing, so the caller declares four variables, passes them in the right order and keeps the orientation alongside them. That is bearable for showing the numbers in a dialog. It is awkward for anyone who wants to change the scaling for a moment and then return to what was there.

The deeper trouble is that no setter accepts what this getter yields. The mode flag is data on the way out, but on the way in it is the choice between two differently named methods, SetScaleRangeManually and SetScaleRangeAutomatically. Every caller that restores a range has to write that branch, and the interface gives no hint that the branch is needed. The obvious shortcut, feeding the two limits back to the manual setter, is accepted by the types and looks right on screen at first.

Take an orientation that is in automatic mode and currently spans 0 to 40. GetScaleRange hands back 0, 40, the scale type and true. A caller who ignores the flag and calls SetScaleRangeManually with 0 and 40 ends up with a fixed range, and data that later reaches 60 no longer widens the scale. With the new helper the same state is held with its flag still true, and handing it back calls SetScaleRangeAutomatically with the orientation and the scale type, so the axis is automatic again.

Now take a manual range of 1 to 10. The getter yields 1, 10, the scale type and false. Restoring it goes to the four-argument SetScaleRangeManually with 1, 10 and that same type. Passing the type matters as much as the limits, because the shorter overloads leave it out and I do not want to rely on whatever the chart then chooses. Both branches therefore use the overload that carries the scale type.

The limits of an automatic range are kept in the captured value but are not sent back. SetScaleRangeAutomatically has no parameter for them, and forcing them in would mean going through manual mode, which is exactly the mistake I want to remove. A reader may still want to look at the limits, so dropping them from the value would lose something. I state this in the documentation of the automatic setter and of the restoring method, since it is the one point where the round trip is not literal.

The radius autoscale settings are a second group with their own shape. There is a region for the maximum radius share, a matching one for the minimum radius share, and a minimum range, which makes ten doubles across three getters. They take no orientation, so they belong to the chart and not to an axis. I keep them in a separate value for that reason. Folding them into the per-orientation one would store them again for every orientation and let two copies disagree about a setting that exists only once.

These three getters, unlike GetScaleRange, return a bool. The capturing method has to respect that, so it returns a bool too and delivers the settings through an out argument, which is close to how the interface already talks. If any of the three reads reports false, I reset the whole value to zeros instead of leaving four genuine numbers beside six untouched ones. A half-filled value that looks plausible is harder to notice than an empty one. The documentation says that such a result is not meant to be restored.

Restoring the autoscale group needs a decision about partial failure, because there is no single native call that takes all ten numbers. Stopping at the first refusal would leave the later settings at whatever they were changed to, although the chart might have accepted them. I call all three setters, remember each answer and return true only if all of them are true. Each result goes into its own local before they are combined, so the short-circuiting operator cannot skip a call. I do not attempt a rollback: it would itself consist of setters that can refuse.

The natural first idea is to put these methods on the interface itself. I reject it because CIFac3DChartSpherical implements IFac3DChartSpherical, and any new abstract member would stop that class from compiling until it gained a body. Interface members with a default body would avoid this only on a recent language version and runtime, and a wrapper over native code is probably built for older ones as well. Extension methods on the interface type need neither, and they work on that class and on any other implementer without touching it.

Another option is to give the interface a setter that takes the flag, as a mirror of GetScaleRange. That has the same cost for implementers and still leaves the caller juggling four variables and an orientation. Small structs with public fields suit the job better. Their fields can be passed by ref straight into the existing getters, so no temporary variables are copied back and forth, and the field names can repeat the parameter names, which makes a swapped pair of arguments easy to spot.

I keep the value types and the methods next to the interface, because they only make sense in its terms and repeat its parameter order. The opening comment of the source speaks only of a contract, so it has to mention the helpers as well. The documentation on GetScaleRange and GetAutoscaleRegion should point to them, otherwise someone reading the interface alone would go on writing the branch by hand. No existing signature or attribute changes, and the one-byte marshalling of the bools stays where it is, since the helpers are plain managed code that calls through the interface.

A few edges remain with the caller. A range value that was never captured is all zeros with the flag false, so restoring it asks for a manual range from 0 to 0, and whether the chart refuses that still has to be checked. GetScaleRange gives no success flag, so capturing a range cannot report a failure either, and I do not invent one. Capturing a value and restoring it to a different chart is possible, because the value holds no reference to the chart it came from.

When both groups are restored, the autoscale settings should probably go first, so that an axis returning to automatic mode already works with the right shares. I leave that order to the caller instead of building a combined method, because which orientations matter differs from one use to the next, and walking over every value of the enum might include one the chart does not accept. I also do not call TriggerAutoscale from the helpers: a caller may want to put several settings back before anything is recalculated.

Tests can use a fake implementer that records its calls. They should pin that an automatic range of 0 to 40 comes back through SetScaleRangeAutomatically with its scale type and never reaches the manual setter, and that a manual range of 1 to 10 comes back with both limits and its type. For the autoscale group, ten distinct numbers should arrive at the setters in the order they left the getters. A read that fails in the last getter should give false and all zeros, and a refusal by the first setter should still let the other two be called while the result is false.

@@ -7,6 +7,8 @@
  * FacScaleOrientation3D value. The autoscale regions, minimum autoscale range, grid division mode,
  * unit string and prefix notation take no orientation. Child parts of the chart come back as smart
  * pointer wrapper types.
+ * Two value types and a set of extension methods next to the interface read the scaling as single
+ * values and put it back. They only call interface members, so implementers need nothing extra.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,36 @@
 namespace DordeNia
 {
     /// <summary>
+    /// Scale range of one orientation: the values GetScaleRange fills and the orientation they
+    /// were read for.
+    /// </summary>
+    public struct FacSphericalScaleRange
+    {
+        public FacScaleOrientation3D eScaleOrientation3D;
+        public double dScaleMin;
+        public double dScaleMax;
+        public FacScaleType eFacScaleType;
+        public bool bIsSetAutomatically;
+    }
+
+    /// <summary>
+    /// Radius autoscale settings of a chart: both autoscale regions and the minimum range.
+    /// </summary>
+    public struct FacSphericalAutoscale
+    {
+        public double dRMaxShare;
+        public double dRMaxShareMin;
+        public double dRMaxShareMax;
+        public double dRMaxTimeoutMS;
+        public double dRMinShare;
+        public double dRMinShareMin;
+        public double dRMinShareMax;
+        public double dRMinTimeoutMS;
+        public double dScaleMin;
+        public double dScaleMax;
+    }
+
+    /// <summary>
     /// Spherical 3D chart; autoscale, grid, unit and prefix settings take no orientation and cover
     /// the radius.
     /// </summary>
@@ -61,7 +93,8 @@
 
         /// <summary>
         /// The second overload also takes a scale type, matching the four-argument
-        /// SetScaleRangeManually.
+        /// SetScaleRangeManually. Neither overload takes limits, so an automatic range is put back
+        /// by its mode and scale type only.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetScaleRangeAutomatically(FacScaleOrientation3D eScaleOrientation3D);
@@ -73,7 +106,8 @@
         bool IsScaleRangeSetAutomatically(FacScaleOrientation3D eScaleOrientation3D);
 
         /// <summary>
-        /// bIsSetAutomatically is passed as one byte (U1), like the bool returns.
+        /// bIsSetAutomatically is passed as one byte (U1), like the bool returns. It decides which
+        /// setter puts the range back; CaptureScaleRange and RestoreScaleRange take care of that.
         /// </summary>
         void GetScaleRange(FacScaleOrientation3D eScaleOrientation3D, ref double dScaleMin, ref double dScaleMax, ref FacScaleType eFacScaleType, [MarshalAs(UnmanagedType.U1)] ref bool bIsSetAutomatically);
 
@@ -86,6 +120,7 @@
 
         /// <summary>
         /// Fills the four values in the same order SetAutoscaleRegion takes them, the timeout last.
+        /// CaptureAutoscale reads them together with the other radius autoscale settings.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetAutoscaleRegion(ref double dRMaxShare, ref double dRMaxShareMin, ref double dRMaxShareMax, ref double dTimeoutMS);
@@ -176,4 +211,59 @@
 
         CSmartPtr_CTextRectangle_ITextRectangle GetSPTitleRectangle();
     }
+
+    /// <summary>
+    /// Reads the scaling of a spherical chart as single values and puts it back.
+    /// </summary>
+    public static class Fac3DChartSphericalScaling
+    {
+        public static FacSphericalScaleRange CaptureScaleRange(this IFac3DChartSpherical chart, FacScaleOrientation3D eScaleOrientation3D)
+        {
+            FacSphericalScaleRange range = new FacSphericalScaleRange();
+            range.eScaleOrientation3D = eScaleOrientation3D;
+            chart.GetScaleRange(eScaleOrientation3D, ref range.dScaleMin, ref range.dScaleMax, ref range.eFacScaleType, ref range.bIsSetAutomatically);
+            return range;
+        }
+
+        /// <summary>
+        /// An automatic range becomes automatic again and its captured limits are not applied; a
+        /// manual range gets its limits back.
+        /// </summary>
+        public static bool RestoreScaleRange(this IFac3DChartSpherical chart, FacSphericalScaleRange range)
+        {
+            if (range.bIsSetAutomatically)
+            {
+                return chart.SetScaleRangeAutomatically(range.eScaleOrientation3D, range.eFacScaleType);
+            }
+            return chart.SetScaleRangeManually(range.eScaleOrientation3D, range.dScaleMin, range.dScaleMax, range.eFacScaleType);
+        }
+
+        /// <summary>
+        /// Returns false with all values zero if any part could not be read; such a result is not
+        /// meant to be restored.
+        /// </summary>
+        public static bool CaptureAutoscale(this IFac3DChartSpherical chart, out FacSphericalAutoscale autoscale)
+        {
+            autoscale = new FacSphericalAutoscale();
+            bool bRead = chart.GetAutoscaleRegion(ref autoscale.dRMaxShare, ref autoscale.dRMaxShareMin, ref autoscale.dRMaxShareMax, ref autoscale.dRMaxTimeoutMS)
+                && chart.GetAutoscaleRegionRMin(ref autoscale.dRMinShare, ref autoscale.dRMinShareMin, ref autoscale.dRMinShareMax, ref autoscale.dRMinTimeoutMS)
+                && chart.GetAutoscaleMinRange(ref autoscale.dScaleMin, ref autoscale.dScaleMax);
+            if (!bRead)
+            {
+                autoscale = new FacSphericalAutoscale();
+            }
+            return bRead;
+        }
+
+        /// <summary>
+        /// Tries all three settings even if one is refused, and returns true only if all were taken.
+        /// </summary>
+        public static bool RestoreAutoscale(this IFac3DChartSpherical chart, FacSphericalAutoscale autoscale)
+        {
+            bool bRMaxSet = chart.SetAutoscaleRegion(autoscale.dRMaxShare, autoscale.dRMaxShareMin, autoscale.dRMaxShareMax, autoscale.dRMaxTimeoutMS);
+            bool bRMinSet = chart.SetAutoscaleRegionRMin(autoscale.dRMinShare, autoscale.dRMinShareMin, autoscale.dRMinShareMax, autoscale.dRMinTimeoutMS);
+            bool bMinRangeSet = chart.SetAutoscaleMinRange(autoscale.dScaleMin, autoscale.dScaleMax);
+            return bRMaxSet && bRMinSet && bMinRangeSet;
+        }
+    }
 }
